The wave tally for a scene only gives sums over every wave of every spawner. A level with ten waves of two enemies looks exactly like one that throws twenty at the player at once, so the tally is no help in finding difficulty spikes.

Please also report the single wave with the most enemies in the loaded scene: its counts per mobType with a total, the spawner's name, and the zero-based positions of the preset and the wave. Keep it with the scene's stored tallies. A scene without waves should give no result. The existing tallies must not change.

The wave tally answers one question only: how many enemies of each mobType all the waves of a scene add up to. The loop goes down through presets, waves and enemy entries, and each entry's count goes straight into the one mobsCount dictionary that the method returns. By the time the result comes back, nothing says which wave a number came from. That is fine for a sum, but someone balancing levels also needs to know how hard the worst moment is, and a sum cannot tell them.

A small example shows the gap. Take one spawner with one preset of two waves: the first lists five of one type and two of another, the second lists twelve of the first type. Today the result is 17 for the first type, 2 for the second and 19 under "Total". Nothing in it hints that twelve arrive in one wave, or that this wave is the second one.

With the new method the same scene yields a result whose mobsCount holds 12 for the first type and 12 under "Total", with presetIndex 0, waveIndex 1 and the spawner's name. The summed tally still reads 17, 2 and 19. The second case is the one that hides completely today: ten waves of two and a single wave of twenty, all of one type, both sum to 20, while the largest wave totals 2 in one scene and 20 in the other.

I consider putting the extra information into the existing dictionary under another special key, next to "Total". I reject that because the header promises that the other entries are grouped by mobType and that "Total" sums every entry. A further key would break that reading for anyone who walks the dictionary, and a string-to-int map has no room for a spawner name anyway. A separate small class, LargestWaveInfo, keeps the old result as it is and gives the location proper fields.

I also think about returning only the highest number. It would be less code, but the number alone sends the designer hunting through every spawner in the scene. The position costs almost nothing to record during the scan, and it is what makes the answer usable. I keep both positions zero-based, because that matches how the presets array is indexed, and I say so in a comment on the class so nobody reads waveIndex 1 as the first wave.

The counting rule for one wave must be the same in both places, or the largest wave could disagree with the sum it is part of. So I move the innermost loop into AddWaveMobs, which still passes each entry's BaseEnemy component and count to AddMobs. WavesMobsCount calls it with its running dictionary, and FindLargestWave calls it with a fresh one per wave. The entries are visited in the same order with the same arguments, so the summed tally comes out as before. The comment about five and two adding up to seven moves with the loop, since it describes that loop.

Each fresh dictionary needs "Total" set to 0 before AddWaveMobs runs, just as PointsMobsCount does at its start, because AddMobs probably adds to that key without creating it. Using AddMobs also means that a prefab without a BaseEnemy component lands under "Invalid Enemy" and still counts towards the size of the wave. I want that: the comparison then follows the same idea of a total as the rest of the tallies, and a misconfigured prefab shows up in the reported wave instead of quietly shrinking it.

The comparison is strictly greater than, so on a tie the wave met first stays. Within one spawner that means the earlier preset, then the earlier wave, which is predictable. Between spawners it depends on the order in which FindObjectsOfType returns them, and I would not rely on that order. I accept this, since either answer is correct as a largest wave, and the comment states the rule.

A scene with no waves is the other edge. I return null there instead of an object with a zero total, because a zero total is also a legitimate result for a scene whose waves list no enemies. The check for a null largest comes first in the condition, so the first wave is always accepted, even with a total of 0, and the two situations remain distinct. Anyone who reads largestWave has to allow for null, and the comment on the method says when that happens.

One limit is worth keeping in mind: the result is about one wave of one spawner. If two spawners run their waves at the same time, the player may face more than the reported total. Whether that happens depends on runtime triggering, which a static scan of the scene probably cannot determine, so I do not try to model it. The name LargestWaveInfo and its single spawnerName make that scope fairly plain.

For storage, SceneMobsCount gains a largestWave field beside the two dictionaries, and MonitoringLevelLoading fills it right after the wave tally, while the same scene is being scanned. The two existing assignments and the call to RecalculateMobsCounts with the next index stay put. FindLargestWave is public and static like the other two counting methods, so it can also be called directly on whatever scene is open. The header says that MonitoringLevelLoading stores both tallies, so it has to mention the third result too.

A test should build a scene with the seven and twelve example and pin the total of 12, both positions and the spawner name, and check that WavesMobsCount still gives 19. Beyond that I would cover two waves of equal size in one preset, where the first must win, a scene without wave spawners, where the result must be null, and a larger wave in a second preset, so that presetIndex is 1 and waveIndex starts again from 0.

@@ -1,9 +1,10 @@
 /*
  * Editor tally of the enemies a loaded scene can spawn, grouped by enemy mobType. PointsMobsCount
  * and WavesMobsCount each scan the scene's spawners into a dictionary whose "Total" key sums every
- * entry, with AddMobs doing the counting. MonitoringLevelLoading stores both tallies in mobsData
- * under the scenePaths entry for a scene index, then passes the next index to
- * RecalculateMobsCounts.
+ * entry, with AddMobs doing the counting. FindLargestWave picks out the single wave with the
+ * highest "Total" and records where it sits. MonitoringLevelLoading stores both tallies and the
+ * largest wave in mobsData under the scenePaths entry for a scene index, then passes the next
+ * index to RecalculateMobsCounts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,20 @@
 {
 	public Dictionary<string, int> pointMobsCount = new Dictionary<string, int>();
 	public Dictionary<string, int> waveMobsCount = new Dictionary<string, int>();
+	// Stays null for a scene without waves.
+	public LargestWaveInfo largestWave;
+}
+
+/// <summary>
+/// One wave with its own tally and its place in the scene. Both indexes are zero-based; waveIndex
+/// counts within the preset.
+/// </summary>
+public class LargestWaveInfo
+{
+	public string spawnerName;
+	public int presetIndex;
+	public int waveIndex;
+	public Dictionary<string, int> mobsCount;
 }
 
 [ExecuteInEditMode]
@@ -53,6 +68,7 @@
 		mobsData[scenePaths[currentScene]] = new SceneMobsCount();
 		mobsData[scenePaths[currentScene]].pointMobsCount = PointsMobsCount();
 		mobsData[scenePaths[currentScene]].waveMobsCount = WavesMobsCount();
+		mobsData[scenePaths[currentScene]].largestWave = FindLargestWave();
 		RecalculateMobsCounts(currentScene+1);
 	}
 	
@@ -70,18 +86,47 @@
 			{
 				foreach(Wave wave in preset.waves)
 				{
-					foreach(Wave.EnemyInfo eInfo in wave.enemiesInfo)
-					{
-						// Each enemy entry of each wave adds its own count, so a wave listing five
-						// of one type and two of another adds seven to Total.
-						AddMobs(mobsCount, eInfo.prefab.GetComponent<BaseEnemy>(), eInfo.count);
-					}
+					AddWaveMobs(mobsCount, wave);
 				}
 			}
 		}
 		return mobsCount;
 	}
 		
+	/// <summary>
+	/// The one wave in the loaded scene that holds the most enemies, or null when no spawner has a
+	/// wave. On a tie the wave met first is kept.
+	/// </summary>
+	public static LargestWaveInfo FindLargestWave()
+	{
+		LargestWaveInfo largest = null;
+		WaveEnemySpawner[] spawners = FindObjectsOfType(typeof(WaveEnemySpawner)) as WaveEnemySpawner[];
+		foreach(WaveEnemySpawner spawner in spawners)
+		{
+			WavePreset[] presets = spawner.wavePresets;
+			for(int presetIndex = 0; presetIndex < presets.Length; presetIndex++)
+			{
+				int waveIndex = 0;
+				foreach(Wave wave in presets[presetIndex].waves)
+				{
+					Dictionary<string, int> waveCount = new Dictionary<string, int>();
+					waveCount["Total"] = 0;
+					AddWaveMobs(waveCount, wave);
+					if (largest == null || waveCount["Total"] > largest.mobsCount["Total"])
+					{
+						largest = new LargestWaveInfo();
+						largest.spawnerName = spawner.name;
+						largest.presetIndex = presetIndex;
+						largest.waveIndex = waveIndex;
+						largest.mobsCount = waveCount;
+					}
+					waveIndex++;
+				}
+			}
+		}
+		return largest;
+	}
+
 	public static Dictionary<string, int> PointsMobsCount()
 	{
 		Dictionary<string, int> mobsCount = new Dictionary<string, int>();
@@ -99,6 +144,16 @@
 		return mobsCount;
 	}
 
+	private static void AddWaveMobs(Dictionary<string, int> mobsCount, Wave wave)
+	{
+		foreach(Wave.EnemyInfo eInfo in wave.enemiesInfo)
+		{
+			// Each enemy entry of the wave adds its own count, so a wave listing five of one type
+			// and two of another adds seven to Total.
+			AddMobs(mobsCount, eInfo.prefab.GetComponent<BaseEnemy>(), eInfo.count);
+		}
+	}
+
 	public static void AddMobs(Dictionary<string, int> mobsCount, BaseEnemy enemy, int count)
 	{
 		// Unity's object truth test sends a prefab without a BaseEnemy component to the "Invalid
